Removing a child from a directory by name only works when the case matches exactly, so a caller on a case-insensitive file system cannot remove "Readme.txt" using "README.TXT". Let callers choose how names are compared on removal. Existing calls must stay case-sensitive.

RemoveItem takes only a name and compares it through this[i].Name.Equals(itemName), which is ordinal and case-sensitive. That suits a repository where two children can differ only by case. It gives no help to code whose name comes from a file system that ignores case, because the spelling it holds may differ from the stored one. Such a caller would have to search the children itself for the stored spelling before asking for the removal.

I want the comparison rule to be the caller's choice, expressed as a StringComparison. That type already covers the useful cases, and a bare boolean would say less at the call site. The one-argument method stays and passes StringComparison.Ordinal, which is the rule that plain string Equals applies, so current callers keep their results. Making the match ignore case for everyone would be wrong: a request for one child could then take out a different one. An optional parameter would also read well, but it would replace the existing signature for assemblies already compiled against it, so I prefer an overload.

Take a directory holding a single child named Readme.txt. Today RemoveItem("README.TXT") finds no match and returns null, and it still will. With StringComparison.OrdinalIgnoreCase as the second argument, the same name matches, and that child is taken out and returned. A null name matches nothing under either form, since the instance Equals with a comparison also returns false for null.

The delicate case is a directory with both a.txt and A.txt. Ignoring case, both qualify, and the first in the current array order is the one removed, so the method's description should say so. The comment above the loop promises an exact match and has to change as well. Tests should pin down that the one-argument call still refuses a name in the wrong case, that the case-insensitive call returns the stored child, and that only one child goes when two names differ by case.

@@ -179,16 +179,26 @@
 
         public ChildItem RemoveItem(string itemName)
         {
+            return RemoveItem(itemName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes a child by name, comparing names with the given rule. Only one child is
+        /// removed: if several names match (for example, they differ only by case and the rule
+        /// ignores it), it is the first one in the current array order.
+        /// </summary>
+        public ChildItem RemoveItem(string itemName, StringComparison nameComparison)
+        {
             if (Length == 0)
                 return null;
 
             ChildItem szResult = null;
 
-            // Matches the first child whose name equals itemName exactly (ordinal, case-sensitive)
-            // and blanks its slot.
+            // Matches the first child whose name equals itemName under nameComparison and blanks
+            // its slot.
             for (int i = 0; i < Length; i++)
             {
-                if (this[i].Name.Equals(itemName))
+                if (this[i].Name.Equals(itemName, nameComparison))
                 {
                     szResult = this[i];
                     this[i] = null;
